In the Infinipuzzle bucket, each modifier suffix comes back in groups of three values, and the order inside a group follows one of two fixed step orders. Today that order is spelled out again by hand for every suffix. A reader has to compare long names to see the pattern, and a swapped pair of lines goes unnoticed.

State each step order in one place, and make every group in the list show which suffix and which round it belongs to. The bucket must keep exactly the same values at the same indices, and the index notes and comments must stay correct.

The Infinipuzzle method builds its list from a long flat run of Add calls, and most of that run is not as irregular as it looks. After a suffix such as SB is brought in by an F01 value ending in _0, it returns as three values in a row: F10 _0, F01 _1, F02 _0. Some suffixes then return a second time, again as three values, but in another order: F01 _2, F02 _1, F10 _1. The code never says so. Only the names carry it, helped by a few comments.

Counting the groups, I find nine of the first kind, for SB, FB, W, RCL, S, SBL, RS, DS and CF, and five of the second kind, for SB, FB, W, RCL and S. That is fourteen groups and forty-two Add lines expressing two short rules. Each rule is restated every time it is used, so nothing ties one group to another except the care of whoever typed it.

The weakness is that a slip is legal code. All three values in a group have the same type, List.Add takes them in any order, and the trailing index is only a comment. If the RS lines at 43 and 44 trade places and the comments are renumbered to match, the result compiles and reads plausibly, yet RS then takes its steps in a different order from the other eight suffixes. To catch it, a reviewer has to compare three names of about fifty characters with another group somewhere else.

Order matters here because the index is the meaning of the list. The header says the result depends on the call order, and every line carries the position it expects. I also know that ChallengeBucket reads its challenges by index when it asks ChallengeFactory for a challenge, so a changed position probably changes which challenge a player meets at that step. I therefore treat the current sequence as fixed and aim for a rewrite that changes none of it.

My approach is to give each round its own small private method. AddInfinipuzzleFirstRound takes the list and three ids and appends segments with timer, then blocks, then blocks with timer. AddInfinipuzzleSecondRound takes the same three roles and appends blocks, then blocks with timer, then segments with timer. Each body is three Add calls, so each rule stands once, in code, with a comment that says what it means.

The calls use named arguments, and that matters more than style. With three positional parameters of one type I would only move the problem, since two swapped arguments would still compile and still produce a wrong list. With names, the role is written next to the id, and the appended order comes from the method rather than from the order in which the caller writes the arguments. A mismatch such as blocksCleared next to an F02 id is then visible on a single line, with no other group to consult.

I considered going further and building the ids from a suffix string, so that a group would be just "SB" and a round number. That is shorter, but it means assembling member names as text and parsing them at run time. A typo or a rename would then fail when the bucket is built instead of when the project is compiled. Writing the ids in full keeps the compiler's check and keeps a text search for an id landing on the place where it is used.

Another option is a table with one row per suffix and a loop over it. It does not fit, because the groups are not laid out suffix by suffix. The second round for SB at 30 to 32 follows the first round for S, and the second round for FB follows the first round for SBL. Single values also sit between groups, such as F01 _0RCL at 10 and the FastStory values. A loop would need a schedule beside the table, and the reader would lose the plain top-to-bottom view of the bucket. Calls placed exactly where the groups now stand keep that view.

SB shows the equivalence. Today three Add calls put F10_InfinipuzzleSegmentsClearedModifierTimer_0SB at 7, F01_InfinipuzzleBlocksClearedModifier_1SB at 8 and F02_InfinipuzzleBlocksClearedModifierTimer_0SB at 9. With the new call the list holds seven values on entry, the method appends the same three in the same order, and it holds ten on return. The next line still puts F01 _0RCL at 10.

The second round for the same suffix is the case where a careless rewrite would go wrong, because the order differs. At present 30 is F01 _2SB, 31 is F02 _1SB and 32 is F10 _1SB. Reusing the first-round method there would put the F10 value at 30 and shift the other two down, which is why I want two methods and not one method with a flag. AddInfinipuzzleSecondRound gives 30, 31 and 32 exactly as now. Returning to the RS slip, writing blocksClearedTimer above blocksCleared in the new call still leaves F01 _1RS at 43 and F02 _0RS at 44.

The edges of the pattern need to stay out of it. The introducing F01 _0 values remain plain Add calls, because they are not next to their first round and some are followed by other introductions. The closing value at 65, F10 _2SB, also stays plain: it is a third F10 value for SB with no partners beside it in this method. Forcing it into a round would invent a rule that the data does not support.

Several comments have to move with the code. The header says the index stands at the end of each Add line, which stops being the whole truth once indices also stand beside arguments, so I reword it and mention the round methods. The comment at 30 says other suffixes repeat "these three lines", and it should speak of the second round instead. The remark above 55 sits in the middle of what becomes one call, so its content belongs in front of the whole RCL round. I keep the index on every argument, written in append order, so the numbers still run upwards down the page.

There is one limit I accept. The methods do not check that the three ids share a suffix or a family, so passing an FB id in the middle of an SB round still compiles. Checking it would mean looking into member names at run time, which I have already decided against. A one-line comment above each call names the suffix and the round, and together with the parameter names that makes such a mistake easy to see. Nothing changes for callers either, since the method keeps its name, its parameter and its in-place behaviour, and both new methods are private.

A test should pin the sequence and not the helpers. The useful check fills an empty list through GetInfinipuzzleBucketChallenges1 and compares all 66 values with the sequence that stands there now, which covers both round orders and everything between them. If that is too bulky, the positions worth naming are 7 to 9 and 30 to 32 for the two orders, 34 to 39 where a first round runs straight into a second, and 65 with a Count of 66 to show that nothing is lost or doubled. The methods are private, so such a test probably has to go through whatever public route exposes the bucket, and I still have to check which one that is.

@@ -4,8 +4,10 @@
  * of values to the end of a list the caller passes in. Each method that returns a list creates an
  * empty one, fills it with its 1 method and then its 2 method, and hands it back. These methods
  * read and write no fields, so the result depends only on the list passed in and on the call
- * order. The number at the end of each Add line is the zero-based index that value ends up at, and
- * it is only correct when the list starts empty and the 1 method runs first.
+ * order. The number beside each value is the zero-based index that value ends up at, and it is
+ * only correct when the list starts empty and the 1 method runs first. The Infinipuzzle bucket
+ * also has two round methods. Each appends three values for one modifier suffix, and the order of
+ * those three is set inside the round method, not by the caller.
  */
 using System.Collections.Generic;
 
@@ -298,7 +300,9 @@
         /// <summary>
         /// Appends 66 Infinipuzzle values, which land at indices 0 to 65 on the empty list from
         /// GetInfinipuzzleBucketChallenges. Here many names end in a digit followed by letters,
-        /// such as _0SB, and those letters are kept as they stand.
+        /// such as _0SB, and those letters are kept as they stand. Where a suffix returns as three
+        /// values in a row, the three go through AddInfinipuzzleFirstRound or
+        /// AddInfinipuzzleSecondRound. All other values are added one at a time.
         /// </summary>
         private static void GetInfinipuzzleBucketChallenges1(List<ChallengeAndMedalId> challenges)
         {
@@ -314,80 +318,138 @@
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0SB                           );  // 4
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0FB                           );  // 5
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0W                            );  // 6
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0SB             );  // 7
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1SB                           );  // 8
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0SB                   );  // 9
+            // First round for SB.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0SB,  // 7
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1SB,  // 8
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0SB);  // 9
             // RCL follows the same steps as SB, FB and W. It is brought in here at 10, and its F10
             // _0, F01 _1 and F02 _0 forms sit at 22, 23 and 24.
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0RCL                          );  // 10
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0FB             );  // 11
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1FB                           );  // 12
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0FB                   );  // 13
+            // First round for FB.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0FB,  // 11
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1FB,  // 12
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0FB);  // 13
             challenges.Add(ChallengeAndMedalId.F0_InfinipuzzleBlocksCleared_2                                 );  // 14
             challenges.Add(ChallengeAndMedalId.F00_InfinipuzzleBlocksClearedTimer_1                        );  // 15
             challenges.Add(ChallengeAndMedalId.F1_InfinipuzzleSegmentsClearedTimer_1                    );  // 16
             // The S suffix is brought in at 17 and follows at 27 to 29. SBL, at 21, follows at 34
             // to 36, and RS, at 26, follows at 42 to 44.
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0S                            );  // 17
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0W             );  // 18
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1W                            );  // 19
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0W                    );  // 20
+            // First round for W.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0W,  // 18
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1W,  // 19
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0W);  // 20
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0SBL                          );  // 21
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0RCL            );  // 22
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1RCL                          );  // 23
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0RCL                  );  // 24
+            // First round for RCL.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0RCL,  // 22
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1RCL,  // 23
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0RCL);  // 24
             // FastStory values are at 25, 48, 56 and 64, with suffixes _0, _2, _4 and _6 in that
             // order.
             challenges.Add(ChallengeAndMedalId.F2_InfinipuzzleFastStory_0                                      );  // 25
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0RS                           );  // 26
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0S              );  // 27
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1S                            );  // 28
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0S                    );  // 29
-            // Index 30 starts a second round for SB: F01 _2, then F02 _1 and F10 _1 at 31 and 32.
-            // FB, W, RCL and S repeat these three lines at 37, 45, 53 and 61.
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2SB                           );  // 30
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1SB                   );  // 31
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1SB             );  // 32
+            // First round for S.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0S,  // 27
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1S,  // 28
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0S);  // 29
+            // Index 30 starts the second round for SB: F01 _2, then F02 _1 and F10 _1 at 31 and 32.
+            // The second rounds for FB, W, RCL and S start at 37, 45, 53 and 61.
+            AddInfinipuzzleSecondRound(challenges,
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2SB,  // 30
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1SB,  // 31
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1SB);  // 32
             // DS is brought in at 33 and follows at 50 to 52. CF, at 41, follows at 58 to 60.
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0DS                          );  // 33
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0SBL            );  // 34
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1SBL                          );  // 35
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0SBL                 );  // 36
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2FB                           );  // 37
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1FB                   );  // 38
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1FB             );  // 39
+            // First round for SBL.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0SBL,  // 34
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1SBL,  // 35
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0SBL);  // 36
+            // Second round for FB.
+            AddInfinipuzzleSecondRound(challenges,
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2FB,  // 37
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1FB,  // 38
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1FB);  // 39
             challenges.Add(ChallengeAndMedalId.F1_InfinipuzzleSegmentsClearedTimer_2                    );  // 40
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0CF                          );  // 41
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0RS             );  // 42
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1RS                          );  // 43
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0RS                 );  // 44
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2W                           );  // 45
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1W                    );  // 46
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1W              );  // 47
+            // First round for RS.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0RS,  // 42
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1RS,  // 43
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0RS);  // 44
+            // Second round for W.
+            AddInfinipuzzleSecondRound(challenges,
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2W,  // 45
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1W,  // 46
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1W);  // 47
             challenges.Add(ChallengeAndMedalId.F2_InfinipuzzleFastStory_2                                      );  // 48
             // SSPT at 49 and CB at 57 are brought in with F01 _0. None of their F10, F01 _1 or F02
             // forms occur between indices 0 and 65.
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0SSPT                        );  // 49
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0DS             );  // 50
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1DS                          );  // 51
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0DS                  );  // 52
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2RCL                         );  // 53
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1RCL                  );  // 54
-            // Index 55 closes the second round for RCL. Its F01 _2 and F02 _1 forms sit just
-            // above, at 53 and 54.
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1RCL            );  // 55 
+            // First round for DS.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0DS,  // 50
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1DS,  // 51
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0DS);  // 52
+            // Second round for RCL, which index 55 closes.
+            AddInfinipuzzleSecondRound(challenges,
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2RCL,  // 53
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1RCL,  // 54
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1RCL);  // 55
             challenges.Add(ChallengeAndMedalId.F2_InfinipuzzleFastStory_4                                      );  // 56
             challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_0CB                          );  // 57
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0CF             );  // 58
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1CF                          );  // 59
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0CF                  );  // 60
-            challenges.Add(ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2S                            );  // 61
-            challenges.Add(ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1S                   );  // 62
-            challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1S              );  // 63
+            // First round for CF.
+            AddInfinipuzzleFirstRound(challenges,
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_0CF,  // 58
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_1CF,  // 59
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_0CF);  // 60
+            // Second round for S.
+            AddInfinipuzzleSecondRound(challenges,
+                blocksCleared: ChallengeAndMedalId.F01_InfinipuzzleBlocksClearedModifier_2S,  // 61
+                blocksClearedTimer: ChallengeAndMedalId.F02_InfinipuzzleBlocksClearedModifierTimer_1S,  // 62
+                segmentsClearedTimer: ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_1S);  // 63
             challenges.Add(ChallengeAndMedalId.F2_InfinipuzzleFastStory_6                                      );  // 64
             // Index 65 is the last value from this method and is the third F10 value for SB, _2.
             // The first value that GetInfinipuzzleBucketChallenges2 appends will land at 66.
             challenges.Add(ChallengeAndMedalId.F10_InfinipuzzleSegmentsClearedModifierTimer_2SB             );  // 65
         }
+
+        /// <summary>
+        /// Appends the first round for one modifier suffix, which is always F10 _0, then F01 _1,
+        /// then F02 _0. The suffix itself is brought in earlier by its F01 _0 value, which the
+        /// caller adds on its own. Call this with named arguments: all three ids have the same
+        /// type, so swapped positional arguments would compile and give a wrong order.
+        /// </summary>
+        private static void AddInfinipuzzleFirstRound(
+            List<ChallengeAndMedalId> challenges,
+            ChallengeAndMedalId segmentsClearedTimer,
+            ChallengeAndMedalId blocksCleared,
+            ChallengeAndMedalId blocksClearedTimer)
+        {
+            challenges.Add(segmentsClearedTimer);
+            challenges.Add(blocksCleared);
+            challenges.Add(blocksClearedTimer);
+        }
+
+        /// <summary>
+        /// Appends the second round for one modifier suffix, which is always F01 _2, then F02 _1,
+        /// then F10 _1. Unlike the first round, the segments value comes last. Call this with
+        /// named arguments too. Neither round method checks that the three ids share a suffix.
+        /// </summary>
+        private static void AddInfinipuzzleSecondRound(
+            List<ChallengeAndMedalId> challenges,
+            ChallengeAndMedalId blocksCleared,
+            ChallengeAndMedalId blocksClearedTimer,
+            ChallengeAndMedalId segmentsClearedTimer)
+        {
+            challenges.Add(blocksCleared);
+            challenges.Add(blocksClearedTimer);
+            challenges.Add(segmentsClearedTimer);
+        }
     }
 }
